Once a player has changed the rules, nothing in the settings can put back the standard rules for the chosen game type. The only way back is to undo each edit by hand or wipe the stored preferences. A single "restore defaults" action is wanted that resets the rules and refreshes the rule rows straight away.

Default rules are written in only one case today. When GetRuleSet finds no stored set under the key "RuleSet" plus the game type, it takes DefaultRules.Get(gameType) and stores it with SaveRuleSet(false). After that, every change from RuleDropdown or RuleInputField overwrites that key through SaveRuleSet(true). Once the key exists, the defaults never come back. For example, with game type 2 and some edited rules, RuleSet2 keeps the edited set for good. There is no public path that reseeds it.

I want a public method that the settings panel can wire to a button. It reads the game type from PlayerPrefs, because SaveRuleSet builds its key from that value and not from the field, so reading it there keeps the two in step. It then assigns DefaultRules.Get(gameType) to ruleSet and saves. After saving, it parses the set back from the stored JSON, the same way GetRuleSet always returns a parsed copy. Later edits then change a fresh object and never the object DefaultRules handed out, which that class probably reuses or builds on each call. Finally it calls SetRulesinSettings, so the rows match the game type and joker setting and the special-rule objects are rebuilt for the default lists.

I considered calling LoadRuleSet after deleting the key. GetRuleSet would then reseed the defaults itself, but it also reruns the first-run check and reinitialises the game-type panel, which a reset should not touch. I pass true to SaveRuleSet on purpose. A reset changes the rules just as an edit does, so a stored game made under the old rules should be dropped, and isRulesChanged gets set so the OK button announces the change.

After a reset, the stored key should hold exactly the JSON of the defaults for the current type. The specialRules list should match the default special and score cards. Pref.isSave should be false. Calling the reset twice should give the same result. I also add a sentence to the file's header comment saying that ResetRuleSet puts back the default rules of the current game type at any time.

@@ -4,7 +4,8 @@
  * rule changes. SetRulesinSettings then shows only the rule rows that fit the game type and the
  * joker setting, and builds one UI object per special card and score card. RuleDropdown and
  * RuleInputField edit the shared ruleSet field directly and call SaveRuleSet, which also flags
- * PanelSettings so its OK button can announce the change.
+ * PanelSettings so its OK button can announce the change. ResetRuleSet puts back the default rules
+ * of the current game type at any time, like a rule edit that replaces the whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +160,20 @@
         PlayerPrefs.SetString("RuleSet" + PlayerPrefs.GetInt(Key.gameType), JsonUtility.ToJson(ruleSet));
     }
 
+    public void ResetRuleSet()
+    {
+        // Reads the game type from PlayerPrefs so it matches the key SaveRuleSet writes. Passing
+        // true treats the reset like any rule edit and clears the Pref.isSave flag.
+        gameType = PlayerPrefs.GetInt(Key.gameType);
+        ruleSet = DefaultRules.Get(gameType);
+        SaveRuleSet(true);
+
+        // Parsed back from the stored string, as in GetRuleSet, so later edits never touch the
+        // object DefaultRules returned.
+        ruleSet = JsonUtility.FromJson<RuleSet>(PlayerPrefs.GetString("RuleSet" + gameType));
+        SetRulesinSettings();
+    }
+
 
     //SETTINGS
     void SetRulesinSettings()
